Looking up a section of Navigator.xml by its section digit returns whatever section sits at that position in the file. If sections are reordered or one is left out, a digit leads to the wrong section. A digit should always lead to the section it stands for, and never to one belonging to another digit. Files in the usual order, and sections with names of their own, must keep working.

The comment on `Sections` says that an enum value is the section digit of an element Uid, so digit 1 means Applications and digit 2 means Toolbox. `GetSection(int)` does not honour that. It hands the number to `ElementAtOrDefault` and returns the entry at that place in the `section` array. The two readings agree only while the file lists Favorites, Applications and Toolbox in exactly that order. Nothing in the method checks this, so a rearranged file quietly gives the wrong rows instead of failing.

The number has to be treated as an identity first. When it is a defined `Sections` value, I cast it and ask the overload that takes the enum, which goes by name. ParDefFileMgr passes both kinds of argument through to these overloads, so correcting the lookup here spares every caller from doing its own conversion. Sorting the array after loading would be the other way, but it would probably also change the order in which the file is written back, and it would still not cover a missing section.

I keep the position as a fallback, because a file may hold a section whose name is not in the enum, and today such a section can be reached only by its index. The fallback needs a limit, though: if the entry at that position carries a `Sections` name, it belongs to its own digit and the answer is null. Null is already what an index outside the range gives, so it is no new kind of result, but it can now occur for an index inside the range. Whether each caller of the numeric lookup copes with that still has to be checked.

Take a file with Toolbox, Favorites, Applications in that order. Today digit 0 returns Toolbox and digit 1 returns Favorites; afterwards they return Favorites and Applications. Take a file with only Favorites and Toolbox. Today digit 1 returns Toolbox and digit 2 returns null; afterwards digit 1 returns null and digit 2 returns Toolbox. A fourth section called Extra, behind the three usual ones, is returned for digit 3 both before and after, since no section is named Programs and Extra is not an enum name. An entry without a name is also still returned by position, which is why the name is tested for null before `Enum.IsDefined` sees it.

Since the digit now selects a name, the numbers behind the enum members matter more than before. I write them out with the values they already have, so that inserting or sorting members later does not silently redirect a digit, and I say so in the comment. Tests should pin down the usual order, the rearranged file, the file with a section left out, the extra section at index 3, and null for a negative or too large number.

@@ -5,15 +5,16 @@
 namespace MIMENIX.Applications.Navigator.Data
 {
 	/// <summary>
-	/// The sections of Navigator.xml; the value is the section digit of an element Uid. Programs has
-	/// no section of its own: it is the panel of the modules of the chosen group.
+	/// The sections of Navigator.xml; the value is the section digit of an element Uid and must not
+	/// change, whatever the order of the sections in the file. Programs has no section of its own:
+	/// it is the panel of the modules of the chosen group.
 	/// </summary>
 	public enum Sections
 	{
-		Favorites,
-		Applications,
-		Toolbox,
-		Programs
+		Favorites = 0,
+		Applications = 1,
+		Toolbox = 2,
+		Programs = 3
 	}
 
 	public interface ISection
@@ -66,11 +67,28 @@
 		}
 
 		/// <summary>
-		/// The section at the given position of the file; null outside the range.
+		/// The section a section digit stands for, found by its Sections name wherever it is in the
+		/// file. When there is no such section, the one at that position of the file counts, unless
+		/// it has a Sections name and so belongs to another digit; null when nothing fits.
 		/// </summary>
 		public ISection GetSection(int p_iSection)
 		{
-			return section?.ElementAtOrDefault(p_iSection);
+			if (Enum.IsDefined(typeof(Sections), p_iSection))
+			{
+				ISection l_oNamed = GetSection((Sections)p_iSection);
+				if (l_oNamed != null)
+				{
+					return l_oNamed;
+				}
+			}
+
+			mephystonavigatorSection l_oByPosition = section?.ElementAtOrDefault(p_iSection);
+			if (l_oByPosition?.name != null && Enum.IsDefined(typeof(Sections), l_oByPosition.name))
+			{
+				return null;
+			}
+
+			return l_oByPosition;
 		}
 
 		public mephystonavigatorSettings GetSettings()
